Whether a product counts as installed, and whether removing it works, currently depends on the bitness of the process asking. On 64-bit Windows, a 32-bit process reads and writes the WOW6432Node copy of HKLM\Software, and a 64-bit process reads and writes the native copy. An entry written by one is invisible to the other. The same applies to the product root folder lookup.

Lookups and removals should find an entry in either registry view, preferring the caller's own view. Writing should keep using the view it uses today, so existing entries stay where they are.

Every uninstall method in this class opens `Software\Microsoft\Windows\CurrentVersion\Uninstall` through `Registry.LocalMachine.OpenSubKey`. `ReadDalsaraFolder` opens its company key the same way. `Registry.LocalMachine` is the process's default view of HKLM. On a 64-bit OS, a 32-bit process that opens anything under `Software` is silently redirected into `Software\WOW6432Node`. A 64-bit process gets the native key. So `WriteUninstallEntry` puts the entry wherever the writing process's bitness sends it, and `IsProductInstalled` and `RemoveUninstallEntry` look only where the reading process's bitness sends them.

The sim configuration collection relies on `IsProductInstalled` to decide which simulator configurations to keep. That check can run in a different process from the one that registered the product. Suppose the installer is built 32-bit and writes its uninstall entry from a 32-bit process. A later 64-bit process then asks about the same name. `rootKey.OpenSubKey(productKeyName)` returns null in the 64-bit view, so the method returns false, and a product that Windows itself lists as installed is treated as missing. The reverse mismatch fails the same way. `RemoveUninstallEntry` has the matching problem. `DeleteSubKeyTree` throws because the subkey is absent from the view it opened, the exception is swallowed, and the real entry stays behind while the caller believes it is gone.

Here is a concrete case on a 64-bit machine. A 32-bit process calls `WriteUninstallEntry("P", ...)`, which creates `HKLM\Software\WOW6432Node\...\Uninstall\P`. A 64-bit process then calls `IsProductInstalled("P")`. Today it opens the native Uninstall key, finds no `P`, and returns false. With the fix it first searches the 64-bit view, misses, then searches the 32-bit view, finds `P`, and returns true. If the same 64-bit process calls `RemoveUninstallEntry("P")`, today nothing is deleted. With the fix, the delete in the 64-bit view throws and is ignored as before, and the delete in the 32-bit view removes the entry.

I am deliberately not changing where `WriteUninstallEntry` writes. One option would be to force every write into the 64-bit view. That would move new entries away from where earlier installs put them, and any older reader still using its default view would stop finding them. The entry's location is effectively stored data, so the writer keeps `Registry.LocalMachine` and the process's own view. The fix lives on the reading and deleting side, which is where the asymmetry hurts. I only reword the `WriteUninstallEntry` summary to state that it writes into the calling process's own view.

To search both views I add two private helpers to `RegistryOperations`. The first returns the ordered list of views to search. On a 32-bit OS there is only one view, so it returns just `RegistryView.Default`. On a 64-bit OS it returns the process's own view first and the other view second. `Environment.Is64BitProcess` decides which is which. Putting the own view first matters because it keeps today's result whenever today's lookup already succeeds. The second view is consulted only when the first one misses.

The second helper opens an HKLM subkey in a given view through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. It disposes the base key it created and hands the opened subkey to the caller. I keep exceptions flowing out of this helper rather than catching them there. Today, opening the Uninstall key writable sits outside the try in `RemoveUninstallEntry`, so a caller without write access gets the exception. Swallowing it now would quietly change what callers observe. The same holds for the read-only open in `IsProductInstalled`. The existing try/catch blocks stay around exactly the operations they guarded before: `DeleteSubKeyTree` and the `OpenSubKey` of the product key.

`IsProductInstalled` becomes a loop over the views. For each view it opens the Uninstall key read-only and skips the view if that key is null. It tries to open the product subkey inside the existing try, and returns true on the first non-null result. If no view has the subkey, it returns false. The keys it opens are now wrapped in `using`. These handles are created fresh for every view, so releasing them is part of writing the loop correctly rather than a separate cleanup.

`RemoveUninstallEntry` loops over the same views. It opens the Uninstall key writable in each and calls `DeleteSubKeyTree` in the existing swallow-everything try. I chose to delete in every view rather than stop at the first success. If the same name was ever registered from both bitnesses, Add/Remove Programs shows both entries, and removing the product should clear both. Stopping early would leave a ghost entry behind. Product names are built with the caller's prefix, so a collision with an unrelated product of the same name is not a realistic concern.

`ReadDalsaraFolder` has exactly the same redirection problem, since its key sits under `SOFTWARE`. Today a 64-bit reader misses a root folder value written by a 32-bit installer and returns null. I give it the same view loop. In each view it opens the company key and reads `DalsaraRoot`, and on the first non-null value it casts to string and returns. The documented quirk stays: a value that is not a string still makes the cast throw, and it still does so in the first view that holds any value. It returns null only when no view has the key or the value. One subtle change is that a key present in the own view but lacking the value now falls through to the other view instead of returning null straight away. That fall-through is the point of the fix.

On a 32-bit OS the view list has a single entry, `RegistryView.Default`. That opens the same keys `Registry.LocalMachine` opens today, so behaviour there is unchanged apart from the handles now being released.

I also pull the Uninstall key path into a private constant for the new helpers and loops. I leave `WriteUninstallEntry`'s own local string and its body alone, because nothing about how it writes changes. The file header describes the uninstall methods as opening "the same HKLM key" with no mention of views. That is no longer accurate, so I rewrite it to say that writes use the caller's own view while lookups and deletes cover both views on a 64-bit OS.

The existing registry test writes an entry, checks `IsProductInstalled`, removes it and checks again. It still passes, because the entry is written and read in the test process's own view, and that view is searched first. A useful sharper test would write an entry directly into the opposite view through `RegistryKey.OpenBaseKey`. It would then assert that `IsProductInstalled` reports true, that `RemoveUninstallEntry` makes it report false, and that the key is really gone from that view. A matching test for `ReadDalsaraFolder` would place `DalsaraRoot` only in the other view and expect it to be returned. Both tests only mean something on a 64-bit OS, and they need administrative rights just as the existing test already does.

@@ -1,9 +1,10 @@
 /*
  * Holds small deployment helpers: blocking on async work, saving HTTP content to a file, a
  * name/value list, static operations on the machine-wide Windows uninstall registry key, and a
- * lookup of the product root folder. The uninstall methods each open the same HKLM key themselves
- * and share no state. Writes and deletes swallow failures, so callers learn nothing about why an
- * entry did not change.
+ * lookup of the product root folder. The uninstall methods each open the HKLM key themselves and
+ * share no state. Writing uses the calling process's own registry view, while lookups and deletes
+ * cover both the 64-bit and the 32-bit (WOW6432Node) view on a 64-bit OS, own view first. Writes
+ * and deletes swallow failures, so callers learn nothing about why an entry did not change.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,39 @@
 
     public class RegistryOperations
     {
-        /// <summary>
-        /// Writes a Windows uninstall entry under HKLM. The subkey is created or reopened, so
+        private const string UninstallKeyName = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// The registry views to search, with the calling process's own view first. On a 64-bit OS
+        /// a 32-bit process sees HKLM\Software redirected to WOW6432Node, so anything written by a
+        /// process of the other bitness lives in the other view and is only found there.
+        /// </summary>
+        private static RegistryView[] GetSearchViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+                return new[] { RegistryView.Default };
+
+            return Environment.Is64BitProcess
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+        }
+
+        /// <summary>
+        /// Opens a subkey of HKLM in the given view and returns null when it is missing. Failures
+        /// while opening are passed on. The base key is released here; the caller owns the result.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineSubKey(RegistryView view, string subKeyName, bool writable)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(subKeyName, writable);
+            }
+        }
+
+        /// <summary>
+        /// Writes a Windows uninstall entry under HKLM in the calling process's own registry view
+        /// (WOW6432Node for a 32-bit process on a 64-bit OS), so entries keep their usual place.
+        /// The subkey is created or reopened, so
         /// calling this again overwrites the values. EstimatedSize is stored as a DWORD exactly as
         /// passed, and NoModify and NoRepair set to 1 hide those actions. Any exception while
         /// writing is swallowed, so values written before the failure stay in place.
@@ -129,61 +161,83 @@
         }
 
         /// <summary>
-        /// Deletes the entry and all its subkeys. DeleteSubKeyTree throws when the subkey is
-        /// absent, and that exception is swallowed, so removing a product that is not registered
-        /// does nothing.
+        /// Deletes the entry and all its subkeys from every registry view, so an entry written by a
+        /// process of either bitness is removed. DeleteSubKeyTree throws when the subkey is absent
+        /// from a view, and that exception is swallowed, so removing a product that is not
+        /// registered does nothing.
         /// </summary>
         public static void RemoveUninstallEntry(string productName)
         {
-            string uninstallKeyName = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
-            RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(uninstallKeyName, true);
-            if (rootKey == null)
-                return;
-
-            try
-            {
-                rootKey.DeleteSubKeyTree(productName);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-        }
-
-        /// <summary>
-        /// Opens the key read-only and reports true only when a subkey with this exact name exists;
-        /// any failure while opening it counts as not installed.
+            foreach (RegistryView view in GetSearchViews())
+            {
+                using (RegistryKey rootKey = OpenLocalMachineSubKey(view, UninstallKeyName, true))
+                {
+                    if (rootKey == null)
+                        continue;
+
+                    try
+                    {
+                        rootKey.DeleteSubKeyTree(productName);
+                    }
+                    catch (Exception)
+                    {
+                        // ignored
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the key read-only in each registry view, own view first, and reports true as soon
+        /// as a subkey with this exact name exists in one of them; any failure while opening the
+        /// subkey counts as not installed in that view.
         /// </summary>
         public static bool IsProductInstalled(string productKeyName)
         {
-            string uninstallKeyName = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
-            RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(uninstallKeyName);
-            if (rootKey == null)
-                return false;
-
-            try
-            {
-                RegistryKey uninstallEntryKey = rootKey.OpenSubKey(productKeyName);
-                if (uninstallEntryKey != null)
-                    return true;
-            }
-            catch (Exception)
-            {
-                // ignored
+            foreach (RegistryView view in GetSearchViews())
+            {
+                using (RegistryKey rootKey = OpenLocalMachineSubKey(view, UninstallKeyName, false))
+                {
+                    if (rootKey == null)
+                        continue;
+
+                    try
+                    {
+                        using (RegistryKey uninstallEntryKey = rootKey.OpenSubKey(productKeyName))
+                        {
+                            if (uninstallEntryKey != null)
+                                return true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // ignored
+                    }
+                }
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns null when the key or the value is missing; a value that is not a string would
-        /// make the cast throw.
+        /// Searches each registry view, own view first, and returns the first value found. Returns
+        /// null when the key or the value is missing from every view; a value that is not a string
+        /// would make the cast throw.
         /// </summary>
         public static string ReadDalsaraFolder()
         {
             string companyKeyName = @"SOFTWARE\VelteNix";
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(companyKeyName);
-            return (string)key?.GetValue("DalsaraRoot");
+            foreach (RegistryView view in GetSearchViews())
+            {
+                using (RegistryKey key = OpenLocalMachineSubKey(view, companyKeyName, false))
+                {
+                    object value = key?.GetValue("DalsaraRoot");
+                    if (value != null)
+                        return (string)value;
+                }
+            }
+
+            return null;
         }
     }
 }
